Cards put on a Freecell foundation always arrive silently, even though a place sound picked by card number is provided for. Let designers choose per pile whether placed cards, or both placed and returned cards, are heard. Piles must stay silent unless someone opts in.

Both ways a card arrives, Insert and Return, start InsertRoutine with a literal false as the last argument. That argument is very probably the switch for the place sound, since the comment above defaultCardsCountByValue says the card's number picks that sound. With the value fixed at both call sites, nothing set on the pile can make an arrival audible. The playSound field is true, yet neither method consults it.

Changing both literals to true would be the shortest way, but it would alter every existing pile at once, and a sound for the same move may already be played elsewhere, which still has to be checked. It would also treat a card going back where it came from like a real placement. A single bool could not separate those two cases, so I prefer a public three-way setting next to the other public fields: Silent, Placed and PlacedAndReturned. Silent is both the zero value and the initial value, so piles already set up keep their behaviour. I leave playSound as a master switch by combining it with the mode.

Take an Ace inserted and later returned. Today both calls pass false whatever the pile's fields hold. With Silent that stays so. With Placed, Insert passes true and Return passes false. With PlacedAndReturned both pass true. If playSound were false, all of these would be false again. The auto-move argument goes through unchanged in every case.

The signatures of Insert and Return stay as they are, so callers are unaffected; the controller's search for a pile through CanPlaceHere does not involve this setting. A test should pin down the three modes against both methods, and above all that an untouched pile is silent. Before anyone turns the option on, it is worth checking that a place sound exists for every card number, and listening to a run of automatic moves, because several sounds may then follow closely on each other.

@@ -18,6 +18,15 @@
       public UnityEngine.GameObject highlight;
       public CardReference cardReference;
       bool playSound = true;
+      // Says which arriving cards play the place sound. Silent comes first, so piles that are
+      // already set up stay quiet.
+      public enum PlaceSound
+      {
+         Silent,
+         Placed,
+         PlacedAndReturned
+      }
+      public PlaceSound placeSound = PlaceSound.Silent;
       // The place sound rises with the card: its number picks the sound.
       static readonly Dictionary<CardValue, int> defaultCardsCountByValue = new Dictionary<CardValue, int>();
 
@@ -41,9 +50,13 @@
          FreecellController.instance.CheckForAutoMoves();
       }
 
+      /// <summary>
+      /// Starts the cards moving onto the pile. They are heard in every mode but Silent.
+      /// </summary>
       public override void Insert(List<Card> cards, bool checkAutoMoveAfter)
       {
-         StartCoroutine(InsertRoutine(cards, checkAutoMoveAfter, false));
+         bool audible = playSound && placeSound != PlaceSound.Silent;
+         StartCoroutine(InsertRoutine(cards, checkAutoMoveAfter, audible));
       }
 
       /// <summary>
@@ -138,7 +151,9 @@
 
       public override void Return(List<Card> cards, bool checkAutoMoveAfter)
       {
-         StartCoroutine(InsertRoutine(cards, checkAutoMoveAfter, false));
+         // A returned card only goes back where it came from, so it needs the widest mode.
+         bool audible = playSound && placeSound == PlaceSound.PlacedAndReturned;
+         StartCoroutine(InsertRoutine(cards, checkAutoMoveAfter, audible));
       }
 
       public override List<Card> Grab(CardInfo info)
